Widths that authors put on col and colgroup tags have no effect on the spreadsheet: a table's columns are sized only from cell widths and cell content. Please honour them, including span, a group's width as the default for its col tags, and percentages. A column set this way should keep its width even when its text is longer, unless a cell lying in that column alone sets a larger width. If the set widths leave no room for the remaining columns, shrink all columns in proportion. Extra col tags must not add columns, and tables without such widths must come out exactly as today.

Column sizing happens in CreateWidthList, and its only inputs today are the table grid and availableWidth. For every cell it works out a per-column width, from the cell's own bounds.Width when that is not zero and from ContainSize.Width otherwise, and keeps the largest one per column. Nothing in that calculation comes from the table's markup above the cells, so a col tag with a width has no way to influence the result. Authors use those tags precisely so that they need not repeat a width on every cell, and the sheet then ignores their layout.

The gap starts earlier, in CreateTableDescriptors. It has the table tag in hand, measures the grid with CalculateSizeTable and allocates the rows, but once the grid is filled only cell descriptors remain. The column tags have to be collected at that point, because it is where both the tag and the final number of columns are known.

I keep them in a dictionary on RenderTree, keyed by the grid list itself. The grid is the one thing that both the building step and SetBounds hold, and a list compares by reference, so filling it with rows afterwards does not disturb the key. A single field holding the current table's columns would be wrong: tableDescriptors is saved and replaced for a nested table, so the inner table would overwrite the outer one's columns before sizing. Putting the data on the leaf or the cell descriptor would be tidy too, but it means widening types that live elsewhere.

What I store is the tag, not a number. A percentage only makes sense against the width the table is finally given, and SetBounds receives that as availableWidth. A nested table is probably sized against its cell's width rather than the page's, so resolving early would give it the wrong base. GetColumnWidths therefore asks style.GetWidth at sizing time, and turns the -1 that means no width into 0. I still have to check that the style of a col tag picks up the width attribute as well as the CSS property, and that the parser closes col the way it closes other empty tags.

Reading the tags follows the usual HTML rules. A col covers as many columns as its span, a colgroup without col children covers as many as its own span, and a col without a width falls back to its group. A span that is missing, not a number or below 1 counts as 1. The array is allocated at the grid's width and filling stops at its end, so five col tags over a three-column table set three columns, and an absurd span costs nothing.

The main decision is what a set column does with content. I could simply let the set width be one more candidate for the maximum, but then a column set to 60 with text 80 wide would still grow, and narrowing a column is half the reason to write these tags. The present code already treats a cell's own width as overriding that cell's content, since ContainSize is consulted only when bounds.Width is 0. A set column extends that rule to all its cells.

Take one column with a width of 60 and a cell of ColSpan 1 whose content is 80 wide. Under the present lines the cell asks for 80 / 1 + 1, so the column becomes 81. With the new lines the column starts at 60, GetColumnShare finds no free column and returns bounds.Width / 1, which is 0, and the column stays at 60. In the other direction, a width of 300 over content 50 wide gives 51 today and 300 afterwards.

A cell with its own width is different. If it lies in that one column and asks for more, say 90 against the set 60, it wins and the column becomes 90. Both are explicit wishes of the author, and taking the larger matches how two cells with different widths are already reconciled.

Spanning cells need more care. Content 200 wide with ColSpan 2 asks today for 101 in each column. If the first column is set to 50, leaving the second at 101 would give the cell 151 points for content of 200. So I subtract the set widths first and split the remainder over the free columns: (200 - 50) / 1 + 1 is 151, and the columns come out at 50 and 151. A spanning cell with its own width is shared in the same way, without the extra point. A spanning cell never raises a set column, because it says nothing about which of its columns should grow.

When no column is set, the sum subtracted is 0 and the free count equals the span, so the formula collapses to the one used now. The case where ColSpan is 0 keeps its separate treatment, which takes the content width without the extra point. That matters, because every table without column widths has to produce the same numbers as before, rounding included.

Set columns are marked in ExactWidth, so when the table is too wide they keep their width and the others give way. That path has a trap: the free columns share availableWidth minus the set widths, and that difference can be zero or negative. With a set column of 300 and a free one of 100 in 200 points, the remainder would be -100 and so would the free column. Column tags make this combination easy to write, so for tables that have them I fall back to scaling everything in proportion, which gives 150 and 50.

I limit that fallback to tables with column widths on purpose. The same arithmetic can go wrong when only cells carry widths, but changing it there would alter results for documents nobody has asked to change. The new condition also covers a free column whose measured width is 0, where dividing by exactSum would otherwise be a division by zero.

One limit remains. A table nested in a cell is probably measured by its own content when the outer columns are sized, so its column widths divide the space it gets but do not make the outer cell wider. I accept that, since fixing it means changing how a table leaf reports its size. HTMLReader only constructs RenderTree and reads Tree, so the constructor and the public list stay as they are.

Tests should pin the resulting cell positions for a few small tables: widths on col directly under the table, a colgroup with span and no children, a col inheriting from its group, and more col tags than columns. Beyond those, I want the narrow column with long text, the larger cell width that wins, a spanning cell over one set and one free column, a percentage, and the 300 and 100 in 200 case. A table with no column tags, compared before and after, guards the unchanged path.

@@ -5,7 +5,8 @@
  * leaf. CreateLeaf advances currentHeight as each leaf closes. Each table becomes a grid of
  * HtmlCellDescriptor, and every cell lays out its own content into its own leaf list by swapping
  * currentTree. When the outermost table closes, column widths and row heights are computed and the
- * cell leaves are positioned, then copied flat into the tree in place of the table leaf.
+ * cell leaves are positioned, then copied flat into the tree in place of the table leaf. The col
+ * and colgroup tags of each table are kept in columnTags until its column widths are computed.
  * currentLeaf, currentTree, currentHeight and tableDescriptors are shared mutable state, so every
  * step that swaps one of them must put it back.
  */
@@ -56,6 +57,11 @@
         /// </summary>
         private List<HtmlCellDescriptor[]> tableDescriptors;
         /// <summary>
+        /// For each table grid, the col or colgroup tag that covers each of its columns. The tags
+        /// are kept, not their widths, because a percentage depends on the width the table gets.
+        /// </summary>
+        private Dictionary<List<HtmlCellDescriptor[]>, HtmlTag[]> columnTags;
+        /// <summary>
         /// Leaf of the outermost open table. Its descriptors are sized and placed once every nested
         /// table has closed.
         /// </summary>
@@ -72,6 +78,7 @@
             currentHeight = 0;
             insideLevel = 0;
             currentTree = Tree;
+            columnTags = new Dictionary<List<HtmlCellDescriptor[]>, HtmlTag[]>();
             // Starts as a new Leaf so firstTableLeaf is not null before any table is met.
             firstTableLeaf = new Leaf();
 
@@ -358,6 +365,8 @@
             // row, counting colspans and the slots held by rowspans from rows above.
             Size size = CalculateSizeTable(tableTag);
 
+            columnTags[tableDescriptors] = ReadColumnTags(tableTag, size.Width, availableWidth);
+
             for (int i = 0; i < size.Height; i++)
             {
                 tableDescriptors.Add(new HtmlCellDescriptor[size.Width]);
@@ -390,6 +399,60 @@
             }
             return rows;
         }
+        /// <summary> The col or colgroup tag that covers each column of the grid; null where no tag
+        /// does. Tags past the last column are left out, so they never add a column.</summary>
+        private static HtmlTag[] ReadColumnTags(HtmlTag tableTag, int columnCount, int availableWidth)
+        {
+            var columns = new HtmlTag[columnCount];
+            int columnIndex = 0;
+            foreach (HtmlNode node in tableTag.Nodes)
+            {
+                var childTag = node as HtmlTag;
+                if (childTag == null)
+                    continue;
+                if (childTag.Name == "col")
+                    columnIndex = FillColumns(columns, columnIndex, childTag, childTag);
+                else if (childTag.Name == "colgroup")
+                    columnIndex = ReadColumnGroup(columns, columnIndex, childTag, availableWidth);
+            }
+            return columns;
+        }
+        /// <summary> Covers the columns of one colgroup: those of its col tags or, when it holds
+        /// none, as many as its own span says.</summary>
+        /// <returns>Index of the first column after the group.</returns>
+        private static int ReadColumnGroup(HtmlTag[] columns, int columnIndex, HtmlTag groupTag, int availableWidth)
+        {
+            bool hasColumns = false;
+            foreach (HtmlNode node in groupTag.Nodes)
+            {
+                var columnTag = node as HtmlTag;
+                if (columnTag == null || columnTag.Name != "col")
+                    continue;
+                hasColumns = true;
+                // A col without a width of its own takes the width of its group.
+                bool hasWidth = columnTag.style.GetWidth(availableWidth) != -1;
+                columnIndex = FillColumns(columns, columnIndex, columnTag, hasWidth ? columnTag : groupTag);
+            }
+            if (!hasColumns)
+                columnIndex = FillColumns(columns, columnIndex, groupTag, groupTag);
+            return columnIndex;
+        }
+        /// <summary> Stores widthTag for as many columns as the span of spanTag says, up to the end
+        /// of the grid.</summary>
+        /// <returns>Index of the first column after the filled ones.</returns>
+        private static int FillColumns(HtmlTag[] columns, int columnIndex, HtmlTag spanTag, HtmlTag widthTag)
+        {
+            int span = 1;
+            foreach (HtmlAttribute attribute in spanTag.Attributes)
+            {
+                // A span that is not a number, or is below 1, counts as 1.
+                if (attribute.Name.ToLower() == "span" && (!int.TryParse(attribute.Value, out span) || span < 1))
+                    span = 1;
+            }
+            for (int i = 0; i < span && columnIndex < columns.Length; i++)
+                columns[columnIndex++] = widthTag;
+            return columnIndex;
+        }
         /// <summary> Calculate size for row and column in table.</summary>
         /// <param name="tableTag">Table tag.</param>	
         /// <returns>Return size <witdh, height> of table.</returns>
@@ -788,15 +851,34 @@
         /// </summary>
         private void SetBounds(List<HtmlCellDescriptor[]> table, int availableWidth)
         {
-            int[] widthList = CreateWidthList(table, availableWidth);
+            int[] columnWidths = GetColumnWidths(table, availableWidth);
+            int[] widthList = CreateWidthList(table, columnWidths, availableWidth);
             TransformCell(table, widthList);
         }
         /// <summary>
-        /// Each column gets the largest per-column share of any cell in it. A cell's share is its
-        /// set width, or its content width, divided over its ColSpan. If the total fits
-        /// availableWidth the widths are used as they are; otherwise they are scaled down.
-        /// </summary>
-        private int[] CreateWidthList(List<HtmlCellDescriptor[]> tableDescriptors, int availableWidth)
+        /// The width that col and colgroup tags set for each column of a table, or 0 where none is
+        /// set. Percentages are resolved against availableWidth.
+        /// </summary>
+        private int[] GetColumnWidths(List<HtmlCellDescriptor[]> table, int availableWidth)
+        {
+            HtmlTag[] columns = columnTags[table];
+            int[] result = new int[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // GetWidth returns -1 when no width is set.
+                if (columns[i] != null)
+                    result[i] = Math.Max(columns[i].style.GetWidth(availableWidth), 0);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Each column gets the largest per-column share of any cell in it, see GetColumnShare. A
+        /// column set in columnWidths starts at that width, and only a cell of that one column with
+        /// a larger width of its own raises it. If the total fits availableWidth the widths are
+        /// used as they are; otherwise they are scaled down.
+        /// </summary>
+        private int[] CreateWidthList(List<HtmlCellDescriptor[]> tableDescriptors, int[] columnWidths, int availableWidth)
         {
             int countColomn = 0;
 
@@ -808,6 +890,17 @@
 
             int[] result = new int[countColomn];
             bool[] ExactWidth = new bool[countColomn];
+            bool hasSetColumns = false;
+
+            for (int i = 0; i < countColomn; i++)
+            {
+                if (columnWidths[i] > 0)
+                {
+                    result[i] = columnWidths[i];
+                    ExactWidth[i] = true;
+                    hasSetColumns = true;
+                }
+            }
 
             int width, colSpan;
             HtmlCellDescriptor cell;
@@ -817,22 +910,14 @@
                 {
                     cell = tableDescriptors[i][j];
                     colSpan = cell.ColSpan;
-                    // A content width is split over the columns plus one point, so content 101
-                    // wide over 2 columns gives 51 per column.
-                    if (cell.bounds.Width == 0)
-                        if (colSpan > 0)
-                            width = cell.ContainSize.Width / colSpan + 1;
-                        else
-                            width = cell.ContainSize.Width;
-                    else if (colSpan > 0)
-                        width = cell.bounds.Width / colSpan;
-                    else
-                        width = cell.bounds.Width;
+                    width = GetColumnShare(cell, columnWidths, j);
 
                     int x = 0;
                     while (true)
                     {
-                        if (width > result[j + x])
+                        // A cell over several columns never raises one that a col tag has set.
+                        bool canRaise = columnWidths[j + x] == 0 || colSpan <= 1;
+                        if (canRaise && width > result[j + x])
                         {
                             result[j + x] = width;
                             // The cell that last raised a column decides whether that column
@@ -869,8 +954,9 @@
             }
 
             // When every column was set by attributes, all are scaled in proportion: 300 and 100
-            // in 200 points become 150 and 50.
-            if (AllExact)
+            // in 200 points become 150 and 50. The same is done when a table with col widths has
+            // no room left for its free columns, which would otherwise get a width of 0 or less.
+            if (AllExact || (hasSetColumns && sum - exactSum >= availableWidth))
             {
                 for (int i = 0; i < countColomn; i++)
                     result[i] = (int)(availableWidth / 100.0 * (result[i] * 100.0 / sum));
@@ -888,6 +974,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The width a cell asks for in each column it covers: its own width, or its content width,
+        /// less the columns set in columnWidths and divided over the free ones. When all its
+        /// columns are set only its own width counts, so content alone gives 0.
+        /// </summary>
+        private int GetColumnShare(HtmlCellDescriptor cell, int[] columnWidths, int columnIndex)
+        {
+            int span = Math.Max(cell.ColSpan, 1);
+            int setWidth = 0;
+            int freeColumns = 0;
+
+            for (int i = columnIndex; i < columnIndex + span; i++)
+            {
+                if (columnWidths[i] > 0)
+                    setWidth += columnWidths[i];
+                else
+                    freeColumns++;
+            }
+
+            if (freeColumns == 0)
+                return cell.bounds.Width / span;
+            if (cell.bounds.Width != 0)
+                return (cell.bounds.Width - setWidth) / freeColumns;
+            if (cell.ColSpan <= 0)
+                return cell.ContainSize.Width;
+            // A content width is split over the free columns plus one point, so content 101 wide
+            // over 2 free columns gives 51 per column.
+            return (cell.ContainSize.Width - setWidth) / freeColumns + 1;
         }
 
         private bool Exceeded(int[] widthList, int availableWidth)
